The quest portraits stack flush against each other: each one sits exactly one template height below the next, and nothing lets the screen leave a gap between them. The screen that owns the quest buttons should be able to set the vertical gap between portraits. Changing it should restack the visible portraits at once, and leaving it unset should keep today's layout.

Today the vertical layout is fully fixed by `ArrangeQuests`. It starts at the template's Y and walks `_items` from the newest portrait to the oldest. It slides each portrait to `top` and then advances `top` by `_questItem.GetHeight()`. The step is always exactly one portrait height, so portraits touch. With template Y 100, height 40 and three portraits, they land at 100, 140 and 180. The only ways to get breathing room are to change the template's height, which also changes the portrait's size, or to patch the layout loop. A public gap setting on the widget is the natural fix, next to `SilentMode`, which the game screen already sets.

I will add an integer `Spacing` property that is added to each step. I use an int on purpose. I don't want to depend on whether Y is float or int, and adding an int to `top` compiles either way. The default is 0, so the loop gives exactly the same positions as now unless someone sets a value. With spacing 10, the same three portraits land at 100, 150 and 200. I will update the worked example in the `ArrangeQuests` comment to show both cases.

When the gap changes, existing portraits should move right away. Otherwise they would only move at the next add, or when a removal fade finishes. `ArrangeQuests` already takes an `animated` parameter, but it ignores it and always calls `SlideVerticaly`. I will make that parameter real: when it is false, the portrait's Y is set directly to `top`. The setter calls `ArrangeQuests(false)`, because a layout tweak from code should snap rather than animate. Every existing call passes true, so their behaviour is unchanged. The setter does nothing when the value has not changed, so redundant assignments cause no restack.

There are edge cases. `ArrangeQuests` returns early in silent mode, so a gap changed while silent is only stored. It is applied at the next restack: when silent mode ends with queued additions, or when a removal fade completes. If nothing changes in between, old positions can remain until then. This matches how silent mode already defers layout, so I accept it. A negative spacing makes portraits overlap, which I allow because it is a legitimate visual choice. If a slide from an earlier restack is still running when the gap changes, that tween will probably finish on its old target. That still has to be checked against how `GeneralAnimations` handles overlapping work on the same property. X handling is untouched.

Tests should pin three things. First, with the default spacing the computed targets equal the current ones: 100, 140, 180 for the example. Second, setting spacing 10 with three visible portraits moves them to 100, 150, 200 immediately and without animation. Third, setting spacing while silent leaves positions alone until the next restack uses the new value.

@@ -44,6 +44,29 @@
     private readonly QuestPortret _questItem = new QuestPortret();
     private bool _allowAutoAccept;
     private bool _silentMode;
+    private int _spacing;
+
+    /// <summary>
+    /// Extra vertical gap between stacked portraits, added to the template height at each step.
+    /// Changing it restacks the portraits at once without animation; while SilentMode is on the
+    /// value is only stored and used at the next restack.
+    /// </summary>
+    public int Spacing
+    {
+      get
+      {
+        return _spacing;
+      }
+
+      set
+      {
+        if(_spacing == value)
+          return;
+
+        _spacing = value;
+        ArrangeQuests(false);
+      }
+    }
 
     public QuestButtonsWidget(QuestViewModel questViewModel)
     {
@@ -202,17 +225,22 @@
         return;
 
       // Example: template Y 100, template height 40, three portraits: the newest slides to 100,
-      // the next to 140, the oldest to 180.
+      // the next to 140, the oldest to 180. With Spacing 10 they go to 100, 150 and 200.
+      // When not animated the portraits are placed at their targets directly.
       var top = _questItem.Y;
 
       for(var i = _items.Count - 1; i >= 0; --i)
       {
         var item = _items[i];
 
-        GeneralAnimations.SlideVerticaly(item, SlideDuration, item.Y, top);
+        if(animated)
+          GeneralAnimations.SlideVerticaly(item, SlideDuration, item.Y, top);
+        else
+          item.Y = top;
+
         item.X = _questItem.X;
 
-        top += _questItem.GetHeight();
+        top += _questItem.GetHeight() + Spacing;
       }
     }
 
